The report tests can pass on a report that is wrong. A row check compares only the last cells, so a row expected to hold one value still passes when another number stands in front of it, such as a cutter tooth count for a pinion that has no cutter. It also breaks with an index error on a table row without cells, and an older report file can be read if an export writes nothing. A check should fail on any number the test did not state. The worm pair's tooth count row, which may also hold the worm's own count, keeps its present check.

AssertRow looks for some row whose first cell starts with the given name and whose last cells equal the given values. It works out where those last cells begin from the number of values the caller passes, and it never looks at what lies between the label and that point. A caller who passes one value is therefore saying only "the row ends with this", although most of the tests mean "this is what the row shows".

A concrete row makes the difference plain. Take the cells "Teeth number", "z", "20", "40" and ask for "40" alone. Today the check skips three cells, compares "40" with "40" and passes, and the 20 goes unmentioned. With the stricter check the cells between label and value are "z" and "20", the second of them is a number, and the row is refused. Asking for "20", "40" passes both before and after, because then only "z" lies in between.

This matters most for the gear cutter row. Only the gear has a cutter there, and the test is meant to show one count of 25. If the filler wrote a count for the pinion too, the row would still end with "25" and the test would stay green. That is exactly the sort of mistake the test should catch, so the strict rule has to be what AssertRow does by default, not something a test must remember to ask for.

I considered demanding that the whole row equal a full list of cells. That would tie every test to symbols, units and empty filler cells, which differ between reports and are not what these tests are about. Refusing only cells that are numbers keeps the tolerance for such cells and closes the gap. A number here is an optional sign, digits and an optional fraction with a point or a comma, with white space around it allowed, so the rule does not depend on the culture the report is written in.

One call cannot take the strict rule as it stands. The worm test asks for "42" in the tooth count row, while the reference diameter row just below it holds a value for the worm and one for the wheel. The tooth count row probably has the same shape, with the worm's own count in front. The test does not set that count, and I do not want to guess a default and turn it into an expectation. So that call goes to a separate AssertRowEnd, which keeps the comparison it has today, with a comment giving the reason. It is the only call I move.

The second weakness is the use of row[0]. The scraped rows hold only td cells, so a table row made of header cells, or an empty one, comes back as an empty array. If such a row comes before the wanted one, the predicate throws an IndexOutOfRangeException instead of moving on. Requiring the row to be longer than the list of values solves this before the label is read. It also stops a label from counting as a value: a row with the single cell "60", asked for the name "60" and the value "60", matches today and no longer will.

The third weakness is the file itself. Every report goes to the same report.html, and a Win32Exception from the export is caught because opening the viewer may fail. The same exception raised before anything is written would look identical, and the code would go on to read whatever an earlier call left at that path. Deleting the file before the export means the read fails with a missing file instead of quietly checking old rows. File.Delete does nothing when the file is absent, so a first report is unaffected, provided the session's work directory exists by then, as it probably does.

I keep the matching logic in two small predicates, EndsWith and EndsWithOnly, with the assertions as thin wrappers over them. That way the refusals can be tested directly with Assert.False, with no need to catch the exception type of a failed assertion. Label matching stays a prefix match, since a label may carry more text after its name.

The new cases should pin down the rule on hand-made rows: both values stated, only the last one stated, a symbol and an empty cell in between, and a negative fraction in between. They should also show that the looser predicate still accepts the last value alone, and that a row without cells is passed over on the way to the right one. They need no report, though they sit in the same class and so share its setup.

What remains to be checked is the real reports. The strict rule assumes that no other stated row carries an extra number between its label and its values. If one does, the test will now fail there, and the right answer is to state that number in the test, not to soften the rule. The opening comment also has to change, because it describes AssertRow as checking only the end of a row.

@@ -3,8 +3,9 @@
  * document and, where the filler needs it, reloads materials and recalculates. The object's
  * main-parameters filler then writes its chapter under a title into a fresh report template.
  * ReportRows exports that template as an HTML file and scrapes its table cells back, and AssertRow
- * checks that a labelled row ends with the expected values. The session has to press OK before
- * Operation is called, and the recalculation has to come before FillReport.
+ * checks that a labelled row ends with the expected values and holds no other number before them.
+ * AssertRowEnd checks the end alone. The session has to press OK before Operation is called, and
+ * the recalculation has to come before FillReport.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
             var builder = ReportTemplateBuilder.NewInstance();
             builder.AddTitle(filler.GetTitle());
             fill(builder);
-            // Every call writes to the same path, so each report overwrites the one before it.
+            // Every call writes to the same path. The earlier report is deleted first: the export's
+            // Win32Exception is caught below, and an export that failed before writing must not
+            // leave old rows to be read.
             var path = Path.Combine(Session.WorkDirectory, "report.html");
+            File.Delete(path);
             // Having written the file, the exporter opens it in the system's viewer, which Mono
             // cannot do for a file that is not a program.
             try { new HtmlExporter().Export(builder.Build(), path); }
@@ -61,9 +65,26 @@
                 .ToList();
         }
 
-        /// <summary>A row whose label starts with the name ends with the values.</summary>
+        /// <summary>A cell that holds a number and nothing else, with a point or a comma in it.</summary>
+        private static readonly Regex Number = new Regex(@"^\s*[-+]?\d+([.,]\d+)?\s*$");
+
+        /// <summary>A row whose label starts with the name ends with the values and holds no other number.</summary>
         private static void AssertRow(List<string[]> rows, string name, params string[] values) =>
-            Assert.Contains(rows, row => row[0].StartsWith(name) && row.Skip(row.Length - values.Length).SequenceEqual(values));
+            Assert.Contains(rows, row => EndsWithOnly(row, name, values));
+
+        /// <summary>As AssertRow, for a row that may hold numbers before the values which the test does not state.</summary>
+        private static void AssertRowEnd(List<string[]> rows, string name, params string[] values) =>
+            Assert.Contains(rows, row => EndsWith(row, name, values));
+
+        /// <summary>The row has a label that starts with the name and, after the label, ends with the values.</summary>
+        private static bool EndsWith(string[] row, string name, params string[] values) =>
+            row.Length > values.Length && row[0].StartsWith(name)
+                && row.Skip(row.Length - values.Length).SequenceEqual(values);
+
+        /// <summary>As EndsWith, with no number between the label and the values.</summary>
+        private static bool EndsWithOnly(string[] row, string name, params string[] values) =>
+            EndsWith(row, name, values)
+                && !row.Skip(1).Take(row.Length - values.Length - 1).Any(cell => Number.IsMatch(cell));
 
         [Fact]
         public void WheelReportHoldsTheSizesOfItsHubAndRim()
@@ -126,7 +147,9 @@
             // and the centre distance is (32 + 168) / 2 = 100.
             AssertRow(rows, Constants.WormNominal.CentreDistance.Name, "100");
             AssertRow(rows, Constants.WormNominal.AxialModule.Name, "4");
-            AssertRow(rows, Constants.WormNominal.TeethNumber.Name, "42");
+            // The worm's own count is not set by this test and may stand before the wheel's, so
+            // only the end of this row is checked.
+            AssertRowEnd(rows, Constants.WormNominal.TeethNumber.Name, "42");
             // This row holds a value for the worm and one for the wheel, with an empty cell
             // between them.
             AssertRow(rows, Constants.WormNominal.ReferenceDiameter.Name, "32", "", "168");
@@ -189,7 +212,31 @@
             calculated.Recalculate(options);
             var rows = ReportRows(filler, builder => filler.FillReport(builder, pair.Parameters, calculated));
 
+            // Only the gear has a cutter, so a count for the pinion as well must fail the row.
             AssertRow(rows, Resources.IDS_GearCutterTeethNumber, "25");
+        }
+
+        [Fact]
+        public void RowCheckRefusesANumberBeforeTheExpectedValues()
+        {
+            var row = new[] { "Teeth number", "z", "20", "40" };
+
+            Assert.True(EndsWithOnly(row, "Teeth number", "20", "40"));
+            Assert.False(EndsWithOnly(row, "Teeth number", "40"));
+            Assert.True(EndsWith(row, "Teeth number", "40"));
+            // Symbols and empty cells are no numbers; a signed fraction is one.
+            Assert.True(EndsWithOnly(new[] { "Centre distance, mm", "a", "", "60" }, "Centre distance", "60"));
+            Assert.False(EndsWithOnly(new[] { "Centre distance, mm", "-0.5", "60" }, "Centre distance", "60"));
+        }
+
+        [Fact]
+        public void RowCheckPassesOverRowsWithoutCells()
+        {
+            var rows = new List<string[]> { new string[0], new[] { "Centre distance", "60" } };
+
+            AssertRow(rows, "Centre distance", "60");
+            // The label itself is never taken for a value.
+            Assert.False(EndsWith(new[] { "60" }, "60", "60"));
         }
     }
 }
